The Oklahoma region on the map banner has no human-readable name. Hovering over it shows no tooltip, and screen readers reach a clickable shape with nothing to announce. The id holds only the state code. The region should carry the full state name as its accessible label and as a native hover tooltip. Its outline, id, classes, click handling and link should stay the same.

The component opens a StatePathWrapper and passes OnClick and Href from _stateProps. Its ChildContent is one path element with three attributes: the fixed outline in "d", an id from State.ToString(), and a class from GetClasses(). Nothing in that element describes the region in words. The id is probably the enum member name "OK", which is an identifier, not a label. The wrapper makes the shape clickable, so assistive technology finds an interactive region with no name. A mouse user gets no hint of which state is under the pointer.

SVG already supports both needs. A title element as the first child of a shape gives browsers a native tooltip and an accessible name. An aria-label on the path makes the name explicit for screen readers that do not use the title. I will add both. They use one private const, DisplayName, set to "Oklahoma", declared next to the State override so the data for this region stays together. I considered building the text from State.ToString(), but that gives "OK", which is what I am trying to avoid. A shared lookup in StatePathBase would cover every sibling, but it means changing the base class and every other region. This file's job is to describe Oklahoma, so keeping its name here matches how it already owns its outline and its UsState value.

Order matters in the render tree. Blazor requires every attribute of an element to come straight after OpenElement, before any child frame. So aria-label has to follow id and class and come before the title is opened. The title gets sequence numbers 9 and 10, and aria-label gets 8. All three stay literal and unique, like the existing 0 to 7. The comment above OpenComponent states the range 0 to 7, so it has to say 0 to 10. The header comment says the child content is a single path and that the class supplies only the outline and the UsState.OK value. Both statements need to mention the title and the display name. Component parameters and sequence numbers 0 to 7 keep their meaning, so the map banner still opens OklahomaSvgPath at 78 with no changes. Styling that targets the id or classes is unaffected.

Today the path renders as "d" with the fixed outline, id "OK" (probably), and whatever class GetClasses() returns, with no children. Hovering shows nothing, and a screen reader reads only the link with no name. After the change the same path also has aria-label="Oklahoma" and contains <title>Oklahoma</title>. Hovering shows "Oklahoma", and the link is announced with that name. A path whose classes change on selection still gets the same class string, because GetClasses() is called exactly as before.

A component test should render OklahomaSvgPath and check three things: the path's aria-label is "Oklahoma", its first child is a title element whose text is "Oklahoma", and the id and d values are unchanged. It should also check that the title is a child of the path and not a sibling. Otherwise the tooltip would silently stop applying to the shape.

@@ -1,8 +1,9 @@
 /*
  * Renders one map-banner region: a StatePathWrapper component takes the click handler and link
  * from the base class's _stateProps, and its child content is a single SVG path element drawn from
- * a fixed coordinate string. The id comes from State and the CSS classes from GetClasses(), both
- * through StatePathBase, so this class supplies only the outline and the UsState.OK value.
+ * a fixed coordinate string, with a title child that names the state. The id comes from State and
+ * the CSS classes from GetClasses(), both through StatePathBase, so this class supplies only the
+ * outline, the display name and the UsState.OK value.
  */
 using jaldeRia.Shared.Utilities.Const;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,7 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Blazor matches frames between renders by these literal sequence numbers 0 to 7, so they
+        // Blazor matches frames between renders by these literal sequence numbers 0 to 10, so they
         // stay fixed and unique within the method instead of being computed.
         __builder.OpenComponent<StatePathWrapper>(0);
         // If _stateProps is null, the null-conditional passes null for both OnClick and Href
@@ -33,6 +34,13 @@
             // OK.
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
+            // The accessible name lets screen readers announce the region. It must come before the
+            // title child, because attributes have to directly follow OpenElement.
+            __builder2.AddAttribute(8, "aria-label", DisplayName);
+            // A title as the first child of the shape gives the browser's native hover tooltip.
+            __builder2.OpenElement(9, "title");
+            __builder2.AddContent(10, DisplayName);
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -42,4 +50,10 @@
     /// This override feeds the id attribute written inside the child content.
     /// </summary>
     public override UsState State => UsState.OK;
+
+    /// <summary>
+    /// The full state name used for the accessible label and the hover tooltip, since the id
+    /// carries only the state code.
+    /// </summary>
+    private const string DisplayName = "Oklahoma";
 }
